Code run through the guarded calls on the analytics service gets its exceptions tracked, but the caller has no way to say what was going on at the time. Tracking an exception directly accepts additional properties such as a fail reason, while the guarded calls accept none. Callers should be able to supply such properties when running guarded code, synchronous or asynchronous, and have them sent with any tracked exception. Existing calls and implementations must keep working unchanged. The descriptions of the guarded calls should also stop claiming that exceptions are always rethrown, since by default they are not.

The interface has two ways to report a failure. TrackException takes the exception, the caller information and an optional additionalProperties dictionary, whose own description gives a fail reason as the example. TryAndTrack and TryAndTrackAsync take a block, a throwExceptions flag and the caller information, and nothing else. Anyone who picks the convenient guarded form therefore loses the chance to describe the failure, and anyone who needs the description has to write the try and catch by hand.

The cause is purely in the signatures: there is no parameter through which the properties could travel. BaseAnalyticsService implements both guarded methods and its tracking call passes the exception, member name, file path and line number, so the dictionary slot stays at its null default there. Even a caller who has useful details ready cannot get them into that call.

The obvious move is another optional parameter on the two interface methods, or two more interface members. Either one breaks every class that implements the interface until it is changed as well, and BaseAnalyticsService is certainly one of those. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm for a mobile code base. Extension methods over IAnalyticsService need neither: they rest only on TrackException, which every implementation already has to provide, and any test double gets them for free. I put them beside the interface in the same namespace, so a file that already imports the interface finds them without a further using line.

Overload choice needs care, because the new methods share the names TryAndTrack and TryAndTrackAsync. The compiler prefers an applicable instance method over an extension, so a call with only a block, or with a block and a bool, still binds to the interface member. The new forms take the dictionary as a required second parameter. A dictionary does not convert to bool, and neither does a null literal, so such a call is not applicable to the interface member and goes to the extension. The await on TryAndTrackAsync in PageViewModelBase keeps its meaning, since nothing it can pass today fits the new form better.

Take a block that throws an InvalidOperationException, run with a dictionary holding "step" = "upload". Under the present signatures that call does not compile; the nearest that does leaves the dictionary out, and the tracked exception carries no step. With the new form, TrackException receives the same exception, the caller's member name, path and line, and the dictionary with "step" = "upload", and the call returns false. If throwExceptions is true, the exception is tracked the same way and then leaves the method through a bare throw, which keeps its stack trace. A block that finishes normally returns true and tracks nothing.

Caller information has to survive the extra layer. The extensions declare the same three attributed parameters, so the compiler fills them in at the place that calls the extension, and they are handed on explicitly to TrackException. If I left them off the inner call, every failure would be reported as coming from the helper itself, which would be worse than having no context at all.

The dictionary is passed as it is and is only read once something fails. That is useful: a block that captures it can update "step" from "validate" to "upload" as it progresses, and the tracked exception shows the last value. Null is allowed and means the same as the default in TrackException. One thing still has to be checked: if an implementation adds its own entries to the dictionary it receives, a caller who reuses one instance would see them. I don't copy it, because a direct call to TrackException has the same property and the two should behave alike.

The documentation needs attention in the same places. Both guarded methods say that original exceptions are rethrown, while the throwExceptions parameter right below says they are not by default. Someone choosing between the plain and the contextual form has to know which of these holds, so the summaries now tie rethrowing to the flag. A short remark on each method also points to the contextual variant, because extension methods are easy to miss when reading an interface.

Tests should use a fake IAnalyticsService that records the arguments of TrackException. For both variants they should pin down that success returns true with no tracking, that failure returns false with the same dictionary instance and the test's own member name, and that throwExceptions set to true tracks once and rethrows the same exception. The asynchronous case should fail after a real await, so that it proves the task is awaited inside the try. One more test should confirm that a call without a dictionary still reaches the interface method.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Executes the passed in code and tracks any exceptions that occur. Original
-        /// exceptions are rethrown.
+        /// exceptions are rethrown only when <paramref name="throwExceptions"/> is <see langword="true"/>.
         /// </summary>
         /// <param name="block">the code to execute</param>
         /// <param name="throwExceptions">(OPTIONAL) whether or not to throw exceptions that occur. False by default</param>
@@ -49,11 +49,12 @@
         /// <param name="sourceFilePath">(AUTO-POPULATED) the file path of the caller of this method</param>
         /// <param name="sourceLineNumber">(AUTO-POPULATED)the line number within the file of the caller of this method</param>
         /// <returns><see langword="true"/> if the code was executed and no exception was thrown</returns>
+        /// <remarks>To send additional properties with a tracked exception, use <see cref="AnalyticsContextExtensions"/></remarks>
         bool TryAndTrack(Action block, bool throwExceptions = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0);
 
         /// <summary>
         /// Executes the passed in code and tracks any exceptions that occur. Original
-        /// exceptions are rethrown
+        /// exceptions are rethrown only when <paramref name="throwExceptions"/> is <see langword="true"/>
         /// </summary>
         /// <param name="block">the code to execute</param>
         /// <param name="throwExceptions">(OPTIONAL) whether or not to throw exceptions that occur. False by default</param>
@@ -61,6 +62,7 @@
         /// <param name="sourceFilePath">(AUTO-POPULATED) the file path of the caller of this method</param>
         /// <param name="sourceLineNumber">(AUTO-POPULATED) the line number within the file of the caller of this method</param>
         /// <returns><see langword="true"/> if the code was executed and no exception was thrown</returns>
+        /// <remarks>To send additional properties with a tracked exception, use <see cref="AnalyticsContextExtensions"/></remarks>
         Task<bool> TryAndTrackAsync(Func<Task> block, bool throwExceptions = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0);
 
         /// <summary>
@@ -73,4 +75,54 @@
         /// <param name="additionalProperties">(OPTIONAL) additional properties to track with the exception (ie: fail reason)</param>
         void TrackException(Exception ex, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Dictionary<string, string> additionalProperties = null);
     }
+
+    /// <summary>
+    /// Guarded calls that send additional properties with any exception they track
+    /// </summary>
+    public static class AnalyticsContextExtensions
+    {
+        /// <summary>
+        /// Executes the passed in code and tracks any exception together with <paramref name="additionalProperties"/>,
+        /// which are read when the exception occurs. Returns <see langword="true"/> if no exception was thrown
+        /// </summary>
+        public static bool TryAndTrack(this IAnalyticsService analyticsService, Action block, Dictionary<string, string> additionalProperties, bool throwExceptions = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            try
+            {
+                block();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                analyticsService.TrackException(ex, memberName, sourceFilePath, sourceLineNumber, additionalProperties);
+                if (throwExceptions)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the passed in code and tracks any exception together with <paramref name="additionalProperties"/>,
+        /// which are read when the exception occurs. Returns <see langword="true"/> if no exception was thrown
+        /// </summary>
+        public static async Task<bool> TryAndTrackAsync(this IAnalyticsService analyticsService, Func<Task> block, Dictionary<string, string> additionalProperties, bool throwExceptions = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            try
+            {
+                await block();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                analyticsService.TrackException(ex, memberName, sourceFilePath, sourceLineNumber, additionalProperties);
+                if (throwExceptions)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+    }
 }
